Only the menu promo's click report is checked in full. After a tap on the exit promo or a game on the more-games page, the tests just look for a fragment of the last request. They would pass with a wrong click source, a malformed line or a duplicate request. They also don't wait the extra frames that the menu promo test says a click request needs. Nothing checks that closing the menu promo or quitting from the exit page sends no click, or that two taps in a row send two clicks in order. Every click path should be covered as strictly as the menu promo one.

Apart from the installcount request in StartUp_ChecksTheSettingsAndFallsBackToTheLocalConfig, click tracking is the one place where these tests check traffic to the stats listener. ClickTracking_AMenuPromoTapReportsTheClickAndOpensTheLinkWithAReferrer sets the bar. It waits an extra 0.1 s after the tap, and its comment explains that as five frames for the click request to go out. It then compares Game.Requests.Last() with Assert.Equal against the full request line, "GET http://gamestats.example/gamedownload/click.php?click_from=com.my.game&click_to=com.promo.menu&click_type=menuad HTTP/1.1". It also checks the "balatm stored click to server.." log line.

The other two click paths are much looser. ExitPromo_BackKeyShowsItAndATapOpensItsLink ends its commands on the tap itself. It only asserts that the last request contains "click_to=com.promo.exit&click_type=menuadExit". MoreGames_ShowsThePageAndOpensAGameFromIt does the same with "click_to=com.promo.game&click_type=mgnormal" right after the link command.

Take a last request of "GET http://gamestats.example/gamedownload/click.php?click_from=&click_to=com.promo.exit&click_type=menuadExit HTTP/1.1", with the package name missing. Both substring checks accept it today. The same goes for a request that is sent twice. The strict check would reject the empty click_from, and a count of click requests would reject the duplicate.

There is also no wait after those taps. So the tests rely on the request being logged before the host stops, which the menu promo test's own comment suggests is not something to count on.

The missing direction matters as much. MenuPromo_CloseButtonLoadsTheMenu checks that "MenuAdClick" does not show up in the output, but it never looks at Game.Requests. A close that wrongly reported a click to the stats server would pass. The same holds for the exit page's yes answer in ExitPage_BackKeyShowsItAndYesQuits. Nothing checks two taps in one session either. The stats host should then see two clicks in tap order, each with its own click_type.

I keep the approach the file already uses and don't build a shared helper around the flows. Each test drives a different command sequence: the menu promo tap, the close button then Escape then a tap, ShowWebview plus moreGames plus a link. Bending them into a Theory with member data would hide those sequences behind indirection for three cases. Instead I copy the menu promo test's pattern into each flow: a trailing "wait 0.1", an exact Assert.Equal on the last request, and a stored-click log line. The log line probably follows the same "balatm stored click to server..<package> <type>" form for every click type. The substrings already checked show that menuadExit and mgnormal are the types used for those promos.

For counts I use xUnit's Assert.Single and Assert.DoesNotContain overloads that take a predicate, matching requests that contain "/click.php?". That fragment is part of every click URL the file names, and it does not occur in the installcount request that StartUp_ChecksTheSettingsAndFallsBackToTheLocalConfig pins down.

Assert.Single goes into ClickTracking and into the sharpened exit promo and more-games tests, so exactly one click request is sent per tap. That matters because Game.Requests.Last() alone says nothing about earlier duplicates.

MenuPromo_CloseButtonLoadsTheMenu gets the same trailing "wait 0.1". Then its new "no click request" check has as much time to fail as the positive tests have to pass. Without the wait, DoesNotContain would pass trivially if the request were simply still in flight. I also assert that the stored-click log line is absent there.

ExitPage_BackKeyShowsItAndYesQuits gets only a DoesNotContain on Game.Requests. Its comment explains that the link command with answer=yes reaches Application.Quit. So the host never reads the following call, and I cannot add a wait after the link. The check still means something: any click request sent while handling that link would already be in Game.Requests. This probably holds because the exit2 URL carries no id, but that is exactly what the assertion is there to catch. The existing EndsWith check on "Application.Quit\n" is untouched.

The new two-tap test runs "wait 1", the menu promo tap, "wait 0.1", then "key Escape", the tap again and another "wait 0.1". The menu promo tap loads the Menu level, as ClickTracking shows with "LoadLevel Menu" right after the OpenURL line. ExitPromo closes the menu promo first, which also loads the Menu level, and then shows the exit promo on Escape. So Escape after a menu promo tap probably lands in the same state. The test filters Game.Requests to click requests and expects exactly two. The first must contain "click_to=com.promo.menu&click_type=menuad" and the second "click_to=com.promo.exit&click_type=menuadExit". The output must also hold the exit OpenURL with referrer com.my.game_menuadExit. This pins the order and shows the second click is not swallowed after the first.

The trailing waits change no existing check. The outputs still contain the same lines. "LoadLevel Menu" still appears after the close button. The OpenURL lines keep their contents and referrers. The requests are only looked at more closely.

None of the old assertions is dropped. The two substring checks on Game.Requests.Last() become Assert.Equal on full lines that contain those substrings, so they only get stricter. The commands before each new wait stay the same, so each flow still reaches the same state.

Because the trailing-wait rule now runs through several tests, I note it once in the class summary next to the remark about Game.Requests. It says that a test checking requests after a tap ends on "wait 0.1", five frames at the 0.02 s frame time. The exit page test is the one exception, and its existing comment already explains why. The per-test comment in ClickTracking stays as it is, since it is still true.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Each test starts a fresh host process through Game, so no scene state carries over; Game's
-/// assembly setting runs the tests one at a time because they share Game.Requests.
+/// assembly setting runs the tests one at a time because they share Game.Requests. A test that
+/// checks Game.Requests after a tap ends on "wait 0.1", five frames at the engine's 0.02 s frame
+/// time, so any click request has gone out before the host stops.
 /// </summary>
 public class JobTests
 {
@@ -47,21 +49,28 @@
     public void MenuPromo_CloseButtonLoadsTheMenu()
     {
         // The tap at 1200, 680 is the close button of the menu promo.
-        var output = Game.Play(Game.Config(), "wait 1", Game.CloseMenuPromo);
+        var output = Game.Play(Game.Config(), "wait 1", Game.CloseMenuPromo, "wait 0.1");
         Assert.Contains("Analytics hit NewAd MenuAdClosed  -1", output);
         Assert.Contains("LoadLevel Menu", output);
         Assert.DoesNotContain("MenuAdClick", output);
+        // Closing is not a click, so the stats listener gets no click request.
+        Assert.DoesNotContain("stored click to server", output);
+        Assert.DoesNotContain(Game.Requests, request => request.Contains("/click.php?"));
     }
 
     [Fact]
     public void ExitPromo_BackKeyShowsItAndATapOpensItsLink()
     {
-        var output = Game.Play(Game.Config(), "wait 1", Game.CloseMenuPromo, "key Escape", Game.MenuPromoImage);
+        var output = Game.Play(Game.Config(), "wait 1", Game.CloseMenuPromo, "key Escape", Game.MenuPromoImage,
+            "wait 0.1");
         Assert.Contains("renlatia  menuImg shwthis", output);
         // The referrer is the gamePackageName value set by the Inspector lines, com.my.game,
         // followed by _menuadExit.
         Assert.Contains("OpenURL market://details?id=com.promo.exit&referrer=com.my.game_menuadExit", output);
-        Assert.Contains("click_to=com.promo.exit&click_type=menuadExit", Game.Requests.Last());
+        Assert.Contains("balatm stored click to server..com.promo.exit menuadExit", output);
+        Assert.Equal("GET http://gamestats.example/gamedownload/click.php?click_from=com.my.game&click_to=com.promo.exit&click_type=menuadExit HTTP/1.1",
+            Game.Requests.Last());
+        Assert.Single(Game.Requests, request => request.Contains("/click.php?"));
     }
 
     [Fact]
@@ -70,10 +79,13 @@
         // ShowWebview is a set line, so it has to come before "wait", the first other command,
         // which wakes the scene.
         var output = Game.Play(Game.Config(), Game.ShowWebview, "wait 1", Game.CloseMenuPromo,
-            "call moreGames", "link https://pages.example/mg2?id=com.promo.game");
+            "call moreGames", "link https://pages.example/mg2?id=com.promo.game", "wait 0.1");
         Assert.Contains("WebViewBehavior shown", output);
         Assert.Contains("OpenURL market://details?id=com.promo.game&referrer=com.my.game_mgnormal", output);
-        Assert.Contains("click_to=com.promo.game&click_type=mgnormal", Game.Requests.Last());
+        Assert.Contains("balatm stored click to server..com.promo.game mgnormal", output);
+        Assert.Equal("GET http://gamestats.example/gamedownload/click.php?click_from=com.my.game&click_to=com.promo.game&click_type=mgnormal HTTP/1.1",
+            Game.Requests.Last());
+        Assert.Single(Game.Requests, request => request.Contains("/click.php?"));
     }
 
     [Fact]
@@ -85,6 +97,8 @@
             "key Escape", "link https://pages.example/exit2?answer=yes", "call jarToast after");
         Assert.Contains("WebViewBehavior2 shown", output);
         Assert.EndsWith("Application.Quit\n", output);
+        // The exit page link carries no game id, so answering it reports no click.
+        Assert.DoesNotContain(Game.Requests, request => request.Contains("/click.php?"));
     }
 
     [Fact]
@@ -120,5 +134,19 @@
         Assert.Contains("balatm stored click to server..com.promo.menu menuad", output);
         // The embedded newline checks that the menu loads right after the link opens.
         Assert.Contains("OpenURL market://details?id=com.promo.menu&referrer=com.my.game_menuad\nLoadLevel Menu", output);
+        Assert.Single(Game.Requests, request => request.Contains("/click.php?"));
+    }
+
+    [Fact]
+    public void ClickTracking_AMenuPromoTapThenAnExitPromoTapSendsOneClickEachInOrder()
+    {
+        // The menu promo tap loads the menu, where the back key shows the exit promo in the same place.
+        var output = Game.Play(Game.Config(), "wait 1", Game.MenuPromoImage, "wait 0.1",
+            "key Escape", Game.MenuPromoImage, "wait 0.1");
+        var clicks = Game.Requests.Where(request => request.Contains("/click.php?")).ToList();
+        Assert.Equal(2, clicks.Count);
+        Assert.Contains("click_to=com.promo.menu&click_type=menuad", clicks[0]);
+        Assert.Contains("click_to=com.promo.exit&click_type=menuadExit", clicks[1]);
+        Assert.Contains("OpenURL market://details?id=com.promo.exit&referrer=com.my.game_menuadExit", output);
     }
 }
